The corner markers of a bounds gizmo always draw arms half a unit long, whatever the size of the box. On a box narrower than one unit, arms from neighbouring corners overlap, and below half a unit they stick out through the far side, so the box becomes hard to read. An arm should cover at most a quarter of its side, up to today's half unit, and a side without extent should get none. The arms must follow when the box is resized and positions are updated. Sides of two units or more should look as they do now.

The marker has two jobs that both depend on the box, and at present only one of them really reads it. UpdatePosition takes each coordinate from Box.Min or Box.Max, so the corner point follows the box. UpdateMesh checks that Parent is a GizmoBounds, but then never uses the bounds variable: every case multiplies a unit direction by the literal 0.5. The arms know which way the interior lies but not how far it extends, and that is the whole cause of the problem.

Take a box from (0,0,0) to (0.4,3,1) and the RightFrontDown corner. UpdatePosition puts it at (0.4,3,0), and the present tips are -0.5 on X1, -0.5 on X2 and +0.5 on X3. The X1 arm therefore ends at -0.1, which is outside the box on the left. The LeftFrontDown corner sends its own X1 arm from 0 to 0.5, past the right side. The two lie on top of each other and overshoot at both ends, so the eye can no longer tell where the box stops.

The length has to come from the side the arm runs along, separately for each axis. A single length taken from the smallest side would be simpler, but it would shrink all the arms of a long thin box to almost nothing because of one narrow direction. Scaling with the side and no upper limit would be wrong the other way: large boxes would grow large arms and lose the look they have today. So I want a share of the side, capped at the current half unit.

For the share I choose a quarter. A half would be enough to stop overlap, but on every side under one unit the two arms would meet in the middle and draw a closed edge, and the marker would stop looking like a corner. With a quarter, two arms on one side cover at most half of it and a gap always remains. The price is that sides between one and two units also get shorter arms than today, which the task accepts. From two units on, a quarter is at least 0.5 and the cap applies.

For the example box the new lengths are 0.1 on X1, 0.5 on X2, since a quarter of 3 is 0.75 and is capped, and 0.25 on X3. The RightFrontDown tips become -0.1, -0.5 and +0.25, so the X1 arm ends at 0.3 while its neighbour's ends at 0.1. For the box from (0,0,0) to (2,3,4) the quarters are 0.5, 0.75 and 1, all three arms come out at 0.5, and the tips are exactly the present ones.

Changing UpdateMesh alone is not enough. GizmoBounds creates one corner for each LocationType value and calls both UpdateMesh and UpdatePosition, but the mesh is probably filled once at creation while positions are refreshed as the box changes. With fixed arms that was harmless. With arms that depend on the box, a corner built for a side of 0.4 would keep its 0.1 arm after the box grew to 4 units, which trades one wrong picture for another.

I could ask the owner to call UpdateMesh after each resize, but that makes every caller responsible for a detail of how the corner draws itself. It is better for UpdatePosition to notice that the lengths it would need differ from the ones last built, and to call UpdateMesh then. The visible consequence is that UpdatePosition can now also fill the mesh. I expect both to run on the same thread in the owner, but that still has to be checked there.

Comparing lengths instead of box sides keeps this cheap. While all sides stay at two units or more, the lengths are all 0.5, so dragging or resizing such a box never refills anything. A small box that is only moved can show a tiny rounding difference in its sides and trigger a refill, but that writes four vertices and three edges and is harmless. I see no reason for a tolerance.

The remembered lengths have to describe what is really in the mesh. UpdateMesh returns early when Mesh is null, and in that case they must stay untouched, so that a later UpdatePosition tries again. When Parent is not a GizmoBounds, the method still passes vertices at their default values, and the remembered lengths must then be zero. Otherwise a corner built once, emptied without a parent and then attached again would wrongly believe its arms were still in place. Recording them right beside the SetWireframeData call, from locals that begin at zero, covers both cases.

Degenerate boxes need a decision. A side of zero should give no arm: on a flat box the Up and Down corners coincide, and today they poke half a unit out of the plane in both directions. An inverted box, with Min above Max, must not give a negative length, because that would flip the arm away from the intended direction. Testing that the side is greater than zero, and answering zero otherwise, handles both, and it also catches a side that is not a number, which would otherwise fail the comparison with the cap and get an arm of the full half unit.

With a length for each axis, the eight-way switches become a hindrance. Each repeats the same three independent choices in eight combinations, and the new lengths would have to be threaded through twenty-four assignments. I would rather settle once, in the constructor, whether the corner sits on the Max side of X1, X2 and X3. Position and arm direction then read the same three answers and cannot drift apart. Location never changes after construction, so the answers cannot go stale.

I name the enum members when deriving those sides instead of testing bits of their numeric values. The order of the members happens to allow the bit trick, but someone reordering them would break it silently. One small difference remains: a number cast to LocationType that is no member matches no case today and leaves the transform alone, whereas it would now count as the Min side everywhere. GizmoBounds takes its values from Enum.GetValues, so it never passes one.

On types, I convert the box coordinates to double before computing with them. The file already multiplies a double literal by a Real3 direction, so a double length fits in the same place. The position itself still passes the raw coordinates to Real3, so it goes through no conversion. I also assume that the corner's transform carries no scale of its own, so that mesh units match box units. The existing half-unit arms rest on the same assumption, but it deserves a look.

Tests should pin the position of all eight corners for an uneven box, so that the shorter selection is proven equal to the switch. For the arms, they should cover the 0.4 by 3 by 1 box, a side of exactly 2 and one of zero, checking sign and length per axis. One more should resize a box from 0.4 to 4 units, call only UpdatePosition, and expect arms of 0.5. A last one should build without a parent, attach one, update the position and expect proper arms.

@@ -1,10 +1,11 @@
 /*
  * Places a marker at one of the eight corners of the parent GizmoBounds box and draws it as three
  * short wire arms. The LocationType given to the constructor picks Box.Min or Box.Max for each
- * coordinate. UpdatePosition moves the transform to that corner. UpdateMesh builds the arms,
- * signed so they point from the corner into the box. Both methods read the box only when Parent is
- * a GizmoBounds. The constructor sets render configs that hide the surface and show a white
- * wireframe.
+ * coordinate. UpdatePosition moves the transform to that corner and rebuilds the arms when the box
+ * has changed size enough to alter them. UpdateMesh builds the arms, signed so they point from the
+ * corner into the box and shortened on small boxes so that arms of neighbouring corners never
+ * meet. Both methods read the box only when Parent is a GizmoBounds. The constructor sets render
+ * configs that hide the surface and show a white wireframe.
  */
 using Ixbera.Base;
 using Ixbera.Base.Math;
@@ -22,6 +23,7 @@
         //------------------------------
         // L O C A T I O N   T Y P E
         //..............................
+        // Left, Back and Down name the Min side of X1, X2 and X3; Right, Front and Up the Max side.
         public enum LocationType { LeftBackDown, RightBackDown, LeftFrontDown, RightFrontDown, LeftBackUp, RightBackUp, LeftFrontUp, RightFrontUp }
 
         //------------------------------
@@ -30,29 +32,46 @@
         public LocationType Location { get; }
 
         //------------------------------
+        // P R I V A T E   P R O P E R T I E S
+        //..............................
+        private const double MaximumArmLength = 0.5;
+        private const double MaximumArmShare = 0.25;
+
+        // True where the corner takes the coordinate from Box.Max, false where from Box.Min.
+        private bool AtMaxX1 { get; }
+        private bool AtMaxX2 { get; }
+        private bool AtMaxX3 { get; }
+
+        // Arm lengths that the mesh was last filled with.
+        private double BuiltArmX1 { get; set; }
+        private double BuiltArmX2 { get; set; }
+        private double BuiltArmX3 { get; set; }
+
+        //------------------------------
         // P U B L I C   M E T H O D S
         //..............................
         public void UpdatePosition()
         {
-            // Without a GizmoBounds parent there is no box to read, so the transform stays where
-            // it was.
+            // Without a GizmoBounds parent there is no box to read, so the transform and the arms
+            // stay as they were.
             if (Parent is GizmoBounds bounds)
             {
-                // X1 runs Left (Min) to Right (Max), X2 runs Back (Min) to Front (Max), and X3
-                // runs Down (Min) to Up (Max). Each case takes every coordinate from Box.Min or
-                // Box.Max on that basis. For a box from (0,0,0) to (2,3,4), RightFrontDown lands
-                // at (2,3,0) and LeftBackUp at (0,0,4).
-                switch (Location)
-                {
-                    case LocationType.LeftBackDown: Transform.GlobalPosition = new Real3(bounds.Box.Min.X1, bounds.Box.Min.X2, bounds.Box.Min.X3); break;
-                    case LocationType.RightBackDown: Transform.GlobalPosition = new Real3(bounds.Box.Max.X1, bounds.Box.Min.X2, bounds.Box.Min.X3); break;
-                    case LocationType.LeftFrontDown: Transform.GlobalPosition = new Real3(bounds.Box.Min.X1, bounds.Box.Max.X2, bounds.Box.Min.X3); break;
-                    case LocationType.RightFrontDown: Transform.GlobalPosition = new Real3(bounds.Box.Max.X1, bounds.Box.Max.X2, bounds.Box.Min.X3); break;
-                    case LocationType.LeftBackUp: Transform.GlobalPosition = new Real3(bounds.Box.Min.X1, bounds.Box.Min.X2, bounds.Box.Max.X3); break;
-                    case LocationType.RightBackUp: Transform.GlobalPosition = new Real3(bounds.Box.Max.X1, bounds.Box.Min.X2, bounds.Box.Max.X3); break;
-                    case LocationType.LeftFrontUp: Transform.GlobalPosition = new Real3(bounds.Box.Min.X1, bounds.Box.Max.X2, bounds.Box.Max.X3); break;
-                    case LocationType.RightFrontUp: Transform.GlobalPosition = new Real3(bounds.Box.Max.X1, bounds.Box.Max.X2, bounds.Box.Max.X3); break;
-                }
+                var min = bounds.Box.Min;
+                var max = bounds.Box.Max;
+
+                // For a box from (0,0,0) to (2,3,4), RightFrontDown lands at (2,3,0) and
+                // LeftBackUp at (0,0,4).
+                Transform.GlobalPosition = new Real3(
+                    AtMaxX1 ? max.X1 : min.X1,
+                    AtMaxX2 ? max.X2 : min.X2,
+                    AtMaxX3 ? max.X3 : min.X3);
+
+                // The mesh is filled again only when the box now asks for other arm lengths. Large
+                // boxes all use the maximum length, so moving or resizing them costs nothing here.
+                if (GetArmLength((double)min.X1, (double)max.X1) != BuiltArmX1 ||
+                    GetArmLength((double)min.X2, (double)max.X2) != BuiltArmX2 ||
+                    GetArmLength((double)min.X3, (double)max.X3) != BuiltArmX3)
+                    UpdateMesh();
             }
         }
 
@@ -61,7 +80,8 @@
         //..............................
         public void UpdateMesh()
         {
-            // Returns before any arrays are built when there is no mesh to fill.
+            // Returns before any arrays are built when there is no mesh to fill. The built arm
+            // lengths stay untouched, so a later UpdatePosition tries again.
             if (Mesh == null)
                 return;
 
@@ -70,6 +90,9 @@
             var vertices = new Real3[4];
             var normals = new Real3[4];
             var edges = new Natural2[3];
+            var armX1 = 0.0;
+            var armX2 = 0.0;
+            var armX3 = 0.0;
 
             // All three edges start at vertex 0, so the wireframe is three separate arms that
             // share the corner point rather than a closed shape.
@@ -79,63 +102,40 @@
 
             if (Parent is GizmoBounds bounds)
             {
-                // Each arm is half a unit along one axis. Its sign points from the corner toward
-                // the box interior: a side taken from Min gets a positive arm and a side taken
-                // from Max a negative one. For RightFrontDown (Max X1, Max X2, Min X3) the tips
-                // are -0.5 on X1, -0.5 on X2 and +0.5 on X3.
-                switch (Location)
-                {
-                    case LocationType.LeftBackDown:
-                        vertices[1] = 0.5 * Real3.PositiveX1;
-                        vertices[2] = 0.5 * Real3.PositiveX2;
-                        vertices[3] = 0.5 * Real3.PositiveX3;
-                        break;
-                    case LocationType.RightBackDown:
-                        vertices[1] = 0.5 * Real3.NegativeX1;
-                        vertices[2] = 0.5 * Real3.PositiveX2;
-                        vertices[3] = 0.5 * Real3.PositiveX3;
-                        break;
-                    case LocationType.LeftFrontDown:
-                        vertices[1] = 0.5 * Real3.PositiveX1;
-                        vertices[2] = 0.5 * Real3.NegativeX2;
-                        vertices[3] = 0.5 * Real3.PositiveX3;
-                        break;
-                    case LocationType.RightFrontDown:
-                        vertices[1] = 0.5 * Real3.NegativeX1;
-                        vertices[2] = 0.5 * Real3.NegativeX2;
-                        vertices[3] = 0.5 * Real3.PositiveX3;
-                        break;
-                    case LocationType.LeftBackUp:
-                        vertices[1] = 0.5 * Real3.PositiveX1;
-                        vertices[2] = 0.5 * Real3.PositiveX2;
-                        vertices[3] = 0.5 * Real3.NegativeX3;
-                        break;
-                    case LocationType.RightBackUp:
-                        vertices[1] = 0.5 * Real3.NegativeX1;
-                        vertices[2] = 0.5 * Real3.PositiveX2;
-                        vertices[3] = 0.5 * Real3.NegativeX3;
-                        break;
-                    case LocationType.LeftFrontUp:
-                        vertices[1] = 0.5 * Real3.PositiveX1;
-                        vertices[2] = 0.5 * Real3.NegativeX2;
-                        vertices[3] = 0.5 * Real3.NegativeX3;
-                        break;
-                    case LocationType.RightFrontUp:
-                        vertices[1] = 0.5 * Real3.NegativeX1;
-                        vertices[2] = 0.5 * Real3.NegativeX2;
-                        vertices[3] = 0.5 * Real3.NegativeX3;
-                        break;
-                }
+                armX1 = GetArmLength((double)bounds.Box.Min.X1, (double)bounds.Box.Max.X1);
+                armX2 = GetArmLength((double)bounds.Box.Min.X2, (double)bounds.Box.Max.X2);
+                armX3 = GetArmLength((double)bounds.Box.Min.X3, (double)bounds.Box.Max.X3);
+
+                // Each arm points from the corner toward the box interior: a side taken from Min
+                // gets a positive arm and a side taken from Max a negative one.
+                vertices[1] = armX1 * (AtMaxX1 ? Real3.NegativeX1 : Real3.PositiveX1);
+                vertices[2] = armX2 * (AtMaxX2 ? Real3.NegativeX2 : Real3.PositiveX2);
+                vertices[3] = armX3 * (AtMaxX3 ? Real3.NegativeX3 : Real3.PositiveX3);
             }
 
-            // Without a GizmoBounds parent the switch is skipped, so the data passed here has all
-            // four vertices at their default value.
+            // Without a GizmoBounds parent the data passed here has all four vertices at their
+            // default value, and the built lengths are zero to match.
             Mesh.SetWireframeData((ulong)vertices.Length, (ulong)edges.Length, vertices, normals, edges);
+
+            BuiltArmX1 = armX1;
+            BuiltArmX2 = armX2;
+            BuiltArmX3 = armX3;
         }
 
         //------------------------------
         // P R I V A T E   M E T H O D S
         //..............................
+        private static double GetArmLength(double min, double max)
+        {
+            // A flat, inverted or undefined side has no interior to point into and gets no arm.
+            var side = max - min;
+            if (!(side > 0.0))
+                return 0.0;
+
+            // A side of 0.4 gives 0.1; every side of 2 or more gives the maximum of 0.5.
+            var length = MaximumArmShare * side;
+            return length < MaximumArmLength ? length : MaximumArmLength;
+        }
         private void CreateSurfaceConfig()
         {
             // For both view modes the surface pass is set with Visible false and a clear tint, so
@@ -211,6 +211,13 @@
             // lifetime.
             Location = location;
 
+            AtMaxX1 = location == LocationType.RightBackDown || location == LocationType.RightFrontDown ||
+                      location == LocationType.RightBackUp || location == LocationType.RightFrontUp;
+            AtMaxX2 = location == LocationType.LeftFrontDown || location == LocationType.RightFrontDown ||
+                      location == LocationType.LeftFrontUp || location == LocationType.RightFrontUp;
+            AtMaxX3 = location == LocationType.LeftBackUp || location == LocationType.RightBackUp ||
+                      location == LocationType.LeftFrontUp || location == LocationType.RightFrontUp;
+
             CreateSurfaceConfig();
             CreateWireframeConfig();
         }
